The console dialog service can hold only one dialog at a time, and a new one silently takes its place. When a second action sheet arrives while one is open, the first sheet is dropped and none of its options ever runs. A permission request made during a sheet therefore strands whatever was waiting on that sheet. Two permission requests leave the first request's task pending forever. A sheet and a date prompt can also be open at once, which makes "cancel" ambiguous.

Dialogs should be shown one at a time. Dialogs that arrive later should wait their turn and open in the order they arrived. The console should say when a dialog is queued, so scripted sessions can answer every prompt and nothing hangs.

At present `ConsoleUserDialogs` keeps two independent slots, `OpenSheet` and `OpenDatePrompt`. `ActionSheet` assigns the config to `OpenSheet` without checking what is already there, and `DatePrompt` does the same with `OpenDatePrompt`. The summary on `OpenSheet` states the consequence openly: a second `ActionSheet` call replaces the first without running either option. Whoever was waiting on the first sheet's actions waits forever.

This is more than a cosmetic gap because `ConsolePermissions` is built on top of these dialogs. `RequestPermissionsAsync` creates a `TaskCompletionSource` and completes it only from the Allow or Deny action of the sheet it opens. Suppose a view model shows a sheet, and before it is answered something asks for a permission. The permission sheet overwrites the original, and the original's actions are lost. Suppose instead two permission requests overlap. The first request's task never completes, because its sheet is gone and nothing else calls its `Answer`. In a console host driven by typed or scripted commands, that shows up as an await that never returns.

The two-slot design also allows a sheet and a date prompt to be open together. `Cancel` resolves that ambiguity by giving the date prompt precedence. Meanwhile `Choose` quietly answers the sheet underneath it. The console user sees two dialogs printed and has to know that precedence rule to tell what "cancel" will close.

What I want is a single open dialog with a first-in, first-out queue behind it. A sheet or date prompt that arrives while anything is open is remembered rather than shown or discarded. When the open dialog closes, the oldest queued one is printed exactly as it would have been had it arrived alone. I considered simply refusing a second dialog by throwing. That would push the problem onto every caller, and the permission code in particular has no sensible way to retry. I also considered keeping a separate queue per kind. That would lose the relative order between sheets and date prompts, so one queue of plain objects is simpler and keeps arrival order across both kinds.

The printing code in `ActionSheet` and `DatePrompt` moves into private `ShowSheet` and `ShowDatePrompt` helpers. The public methods then only decide between showing now and queueing. When a dialog is queued, I print a `QUEUED` line with the would-be header and the number waiting. A console user, or a test reading the output, then knows the request was not lost. When the queued dialog is later shown, its normal `SHEET` or `DATE` output appears with the numbered options, so `choose N` still lines up with what was just printed.

A private `ShowNext` opens the oldest queued dialog, but only when nothing is open and the queue is non-empty. It runs after every way a dialog can close: after a sheet option's action in `Choose`, after `AnswerDate`'s callback, and after `Cancel` closes a date prompt. `Cancel` on a sheet goes through `Choose(0)`, so it is covered by the first case. Showing a dialog makes something open again, so `ShowNext` never needs a loop.

The ordering of a follow-up dialog needs care. `Choose` and `AnswerDate` already clear the open dialog before running the action, and the existing comments say this is so that an action which opens a new sheet keeps it open. I keep that. While the action runs nothing is open, so a sheet opened from inside the action is shown immediately, ahead of anything queued. Only afterwards does `ShowNext` look at the queue, and by then it finds the follow-up open and does nothing.

This is the right priority for this host. A permission answer completes its `TaskCompletionSource` inside the action, and without a synchronization context the awaiting continuation most likely runs inline. A view model that asks for a permission and then immediately shows a sheet gets that sheet next, rather than behind unrelated dialogs.

If an action throws, the queue should not stall behind a dialog that is already gone. So `ShowNext` runs in a `finally` around the action or callback. The exception still propagates to the caller as before.

`Choose` still throws for a missing sheet or an out-of-range number before anything is cleared. The open sheet stays, and the queue is untouched. `AnswerDate` still throws when no date prompt is open. `Cancel` with neither open still ends in `Choose(0)` and throws. Because only one dialog can be open now, `Cancel` no longer needs a precedence rule. It closes the date prompt if that is what is open, without calling `OnAction`, and otherwise cancels the sheet. I rewrite that comment accordingly.

A concrete case shows the difference. A sheet titled "Jobs" with two options is open, and a view model asks for the location permission. Today the output gains "SHEET Allow access to Location?" with "1 Allow" and "2 Deny". The Jobs sheet vanishes, and "choose 1" grants the permission while the Jobs option is never run. With the queue, the output gains "QUEUED SHEET Allow access to Location? (1 waiting)". Then "choose 1" runs the first Jobs option. After that the permission sheet is printed with its two options, and a further "choose 1" records Granted and completes the task.

A second case is two overlapping `RequestPermissionsAsync` calls. Today only the second ever completes. With the queue, answering the first sheet prints the second one, and both tasks complete with their own statuses.

Callers keep what they rely on. `OpenSheet` still exposes the sheet being answered, and the test that inspects `OpenSheet.Options` for icons sees the same config as before. That holds as long as no other dialog was already open, which is the situation it sets up. The shell's check of `OpenSheet != null` keeps meaning "a sheet awaits an answer". I add a read-only `QueuedCount` so the shell or tests can tell how many dialogs are waiting without parsing output. I also update the file header, the class summary, the property summaries and the permission comment, all of which describe the one-slot behaviour that no longer holds.

Tests should pin down several things. A second sheet is queued rather than replacing the first, and the first sheet's option still runs. The queued sheet opens after the first closes, and the `QUEUED` line carries the right count. A date prompt queued behind a sheet opens after the sheet is answered or cancelled. A sheet opened from within an action jumps ahead of the queue. A throwing action still lets the next queued dialog open. And two overlapping permission requests both complete.

@@ -2,9 +2,11 @@
  * Implements navigation, dialogs, location, permissions and image loading over text for a console
  * host. Every visible effect is written as a line to a TextWriter. An open dialog or a pending
  * location request waits until a later command answers it through Choose, AnswerDate, Cancel or
- * SetFix. ConsolePermissions builds on ConsoleUserDialogs, so a permission request appears as a
- * sheet and completes only when an option is chosen. State lives in the instances: the back stack,
- * the one open sheet and date prompt, the last fix and the remembered permission statuses.
+ * SetFix. Only one dialog is open at a time; sheets and date prompts that arrive meanwhile queue
+ * behind it and open in arrival order. ConsolePermissions builds on ConsoleUserDialogs, so a
+ * permission request appears as a sheet and completes only when an option is chosen. State lives
+ * in the instances: the back stack, the open dialog and its queue, the last fix and the remembered
+ * permission statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,32 @@
 
     /// <summary>
     /// Alerts are printed; an action sheet or a date prompt stays open until the next
-    /// "choose N", "date YYYY-MM-DD" or "cancel".
+    /// "choose N", "date YYYY-MM-DD" or "cancel". Only one of them is open at a time; a sheet or
+    /// date prompt that arrives while another is open is queued and opens once it is closed.
     /// </summary>
     public class ConsoleUserDialogs : IUserDialogs
     {
         private readonly TextWriter _output;
         /// <summary>
-        /// Holds at most one sheet; a second ActionSheet call replaces the first without running
-        /// either option.
+        /// Sheets and date prompts that arrived while another dialog was open, oldest first.
+        /// </summary>
+        private readonly Queue<object> _queued = new Queue<object>();
+        /// <summary>
+        /// Holds the one sheet being answered; a sheet that arrives while any dialog is open waits
+        /// in the queue instead of replacing it.
         /// </summary>
         public ActionSheetConfig OpenSheet { get; private set; }
+        /// <summary>
+        /// Holds the one date prompt being answered; it is never open together with a sheet.
+        /// </summary>
         public DatePromptConfig OpenDatePrompt { get; private set; }
+
+        /// <summary>
+        /// The number of dialogs waiting behind the open one.
+        /// </summary>
+        public int QueuedCount => _queued.Count;
+
+        private bool AnyOpen => OpenSheet != null || OpenDatePrompt != null;
 
         public ConsoleUserDialogs(TextWriter output)
         {
@@ -97,6 +114,37 @@
         }
 
         public void ActionSheet(ActionSheetConfig config)
+        {
+            // An open dialog keeps the console; the new sheet waits its turn instead of replacing
+            // it, so the options of every sheet still get a chance to run.
+            if (AnyOpen)
+            {
+                Enqueue(config, $"SHEET {config.Title}");
+                return;
+            }
+            ShowSheet(config);
+        }
+
+        public void DatePrompt(DatePromptConfig config)
+        {
+            if (AnyOpen)
+            {
+                Enqueue(config, $"DATE {config.Title}");
+                return;
+            }
+            ShowDatePrompt(config);
+        }
+
+        /// <summary>
+        /// Remembers a dialog behind the open one and says so, with the number now waiting.
+        /// </summary>
+        private void Enqueue(object dialog, string description)
+        {
+            _queued.Enqueue(dialog);
+            _output.WriteLine($"QUEUED {description} ({_queued.Count} waiting)");
+        }
+
+        private void ShowSheet(ActionSheetConfig config)
         {
             OpenSheet = config;
             _output.WriteLine($"SHEET {config.Title}");
@@ -108,10 +156,24 @@
                 _output.WriteLine($"  0 {config.Cancel.Text}");
         }
 
-        public void DatePrompt(DatePromptConfig config)
+        private void ShowDatePrompt(DatePromptConfig config)
         {
             OpenDatePrompt = config;
             _output.WriteLine($"DATE {config.Title} ({config.MinimumDate:yyyy-MM-dd} .. {config.MaximumDate:yyyy-MM-dd})");
+        }
+
+        /// <summary>
+        /// Opens the oldest queued dialog; does nothing while a dialog is open or when none waits.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (AnyOpen || _queued.Count == 0)
+                return;
+            var next = _queued.Dequeue();
+            if (next is ActionSheetConfig sheet)
+                ShowSheet(sheet);
+            else
+                ShowDatePrompt((DatePromptConfig)next);
         }
 
         public void ShowLoading()
@@ -137,9 +199,18 @@
             if (option == null)
                 throw new InvalidOperationException("no such option open");
             // The sheet is cleared before the action runs, so an action that opens a new sheet
-            // keeps it open instead of having it wiped afterwards.
+            // keeps it open instead of having it wiped afterwards; such a follow-up opens at once,
+            // ahead of any queued dialog.
             OpenSheet = null;
-            option.Action?.Invoke();
+            try
+            {
+                option.Action?.Invoke();
+            }
+            finally
+            {
+                // Without a follow-up, the oldest queued dialog opens now, even if the action threw.
+                ShowNext();
+            }
         }
 
         public void AnswerDate(DateTime date)
@@ -148,7 +219,14 @@
             // Cleared before the callback for the same reason; the result is always marked as
             // accepted with the given date.
             OpenDatePrompt = null;
-            prompt.OnAction?.Invoke(new DatePromptResult(true, date));
+            try
+            {
+                prompt.OnAction?.Invoke(new DatePromptResult(true, date));
+            }
+            finally
+            {
+                ShowNext();
+            }
         }
 
         /// <summary>
@@ -156,11 +234,14 @@
         /// </summary>
         public void Cancel()
         {
-            // An open date prompt takes precedence and is closed without calling its OnAction;
-            // otherwise Choose(0) runs the sheet's cancel entry, and it throws when there is no
-            // sheet or no cancel entry.
+            // Only one dialog is open at a time. An open date prompt is closed without calling its
+            // OnAction and the next queued dialog opens; otherwise Choose(0) runs the sheet's
+            // cancel entry, and it throws when there is no sheet or no cancel entry.
             if (OpenDatePrompt != null)
+            {
                 OpenDatePrompt = null;
+                ShowNext();
+            }
             else
                 Choose(0);
         }
@@ -242,7 +323,8 @@
                 answer.SetResult(permissions.ToDictionary(permission => permission, permission => status));
             }
             // Allow and Deny become options 1 and 2 in the order they are added, and the returned
-            // task stays pending until one of them is chosen.
+            // task stays pending until one of them is chosen. A request made while another dialog
+            // is open waits in the queue, so overlapping requests each get a sheet and complete.
             _dialogs.ActionSheet(new ActionSheetConfig()
                 .Add("Allow", () => Answer(PermissionStatus.Granted))
                 .Add("Deny", () => Answer(PermissionStatus.Denied))
